Toggles can't be operated or inspected from the command line. Clicking an object that carries a Toggle does nothing to it, and show prints no trace of a toggle or its state. A click should flip a toggle as a player's click would, and show should report whether it is on.

Click looks only for a Button. When the object has none, it falls back to SendMessage("OnMouseDown"). A UI Toggle has no Button and no OnMouseDown method, so "click" on a checkbox such as a mute switch changes nothing. With SendMessage's default options, Unity also complains that the message has no receiver. Describe has the same gap. It names Text, Image, Button, Slider, SpriteRenderer and AudioSource, but returns null for a Toggle. The player therefore cannot see whether an option is on, even after it changes.

The closest model is the Slider path, which sets slider.value so the setter clamps the value and notifies listeners, as a drag would. For a toggle I do the same by setting toggle.isOn = !toggle.isOn. That is what a real click on a Toggle does, so onValueChanged fires, and a ToggleGroup that forbids switching off keeps its one active toggle on. I considered a separate "toggle NAME VALUE" verb. A player clicks a checkbox rather than typing a state, though, so extending click keeps the command set unchanged. The Button branch keeps priority and behaves exactly as before. A non-interactable toggle gets the same "NAME can't be pressed" message a button gets. Only objects with neither a Button nor a Toggle still receive OnMouseDown.

Describe gains a Toggle entry that reads "Toggle on" or "Toggle off". It appends " (can't be pressed)" when the toggle isn't interactable, mirroring the Button readout. Because Toggle is not a Button, the order of the checks doesn't matter. The file's header comment lists what click and slide drive, so it has to mention toggles too.

Example: MuteToggle is on and interactable. Today, "click MuteToggle" leaves it on and "show MuteToggle" prints the name and position with no toggle readout. Afterwards the click turns it off, fires its listeners and runs one frame, and show prints "| Toggle off". A test should pin the flip, the listener call, the can't-be-pressed message for a non-interactable toggle, and that Button objects behave as before.

@@ -1,6 +1,7 @@
 /*
  * Splits one typed line into a verb and its argument and acts on the live scene. Click and slide
- * find an active object by name and drive its Button, its OnMouseDown handler or its Slider. Wait
+ * find an active object by name and drive its Button, its Toggle, its OnMouseDown handler or its
+ * Slider. Wait
  * hands the time to Engine, and show prints the object tree with a short readout of each component
  * a player would see. Run returns false only for quit, which ends Program's read loop; every other
  * line, including an empty or unknown one, keeps the loop going.
@@ -52,9 +53,16 @@
             // report as missing.
             if (target == null) { output.WriteLine("no active object " + name); return; }
             Button button = target.GetComponent<Button>();
-            // Without a Button, any OnMouseDown method on the object's scripts is called instead.
-            if (button == null) target.SendMessage("OnMouseDown");
-            else if (button.interactable) button.onClick.Invoke();
+            Toggle toggle = target.GetComponent<Toggle>();
+            // A Toggle flips as a click would, and setting isOn notifies its listeners. Without a
+            // Button or a Toggle, any OnMouseDown method on the object's scripts is called instead.
+            if (button == null && toggle == null) target.SendMessage("OnMouseDown");
+            else if (button != null)
+            {
+                if (button.interactable) button.onClick.Invoke();
+                else output.WriteLine(name + " can't be pressed");
+            }
+            else if (toggle.interactable) toggle.isOn = !toggle.isOn;
             else output.WriteLine(name + " can't be pressed");
         }
 
@@ -106,6 +114,7 @@
             if (c is Text text) return "Text \"" + text.text + "\" " + text.color;
             if (c is Image image) return "Image " + (image.sprite == null ? "none" : image.sprite.name);
             if (c is Button button) return button.interactable ? "Button" : "Button (can't be pressed)";
+            if (c is Toggle toggle) return "Toggle " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (can't be pressed)");
             if (c is Slider slider) return "Slider " + slider.value.ToString(CultureInfo.InvariantCulture);
             if (c is SpriteRenderer sprite) return "Sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name);
             if (c is AudioSource sound) return "AudioSource volume " + sound.volume.ToString(CultureInfo.InvariantCulture);
